A result group can list its results that carry a search criterion, but only as a bare sequence. The group's name and level are lost, so anyone who wants to show or pass on just the searched part must rebuild a group by hand. Callers should be able to get a separate group with the same name and level holding only the searched results, without affecting the original. They should also be able to ask whether any result carries a criterion, and choose to keep all results when none does. Existing members and serialized data must stay as they are.

The group already knows which of its results were searched for: the present filter returns Results.Where(x => x.HasSearchParameter). What comes back is only a sequence of results, though. The name and the ResultGroupLevel that make those results a group stay behind on the object it came from. A caller who wants a smaller group has to build one, copy the name and level across and append each match. That is this class's own work, and it is easy to forget the level when doing it elsewhere.

The sequence is also deferred, as the comment in that method says: it runs on enumeration and sees results added after the call. That suits a quick loop, but it is a poor basis for something that is passed on as a group. If the narrowed group is to stand alone, it needs its matches fixed at the moment it is requested. I therefore want a method that returns a ResultGroupRTO with a list of its own, next to the existing filter and not in place of it.

Changing the return type of the existing filter is not an option. A test compares its result directly with an array of results, and that comparison has to keep working. Removing the unsearched results from the current group would be worse, because the same instance may still be needed in full, and ReportViewer code maps ResultGroupRTO to ResultGroup. So the new method, NarrowToSearchCriterion, leaves its source alone and reuses the existing filter, which keeps a single definition of what a searched result is.

To build the second group I add a private constructor that takes a name, a level and the starting results. It chains to the constructor that assigns Name and ResultGroupLevel and then copies the sequence in with AddRange. The copy matters: handing over the existing list through the Results setter would let both groups share it, since that setter simply stores the value it receives. I keep the constructor private because the only need for it is inside the class, and the public ways of creating a group do not have to grow for this.

There is one awkward case: a group in which nothing carries a criterion. Strict narrowing gives an empty group, which is right when the caller wants matches only. It is less helpful when no search was made at all and the full content should still appear. I do not want to guess between the two, so the method takes an optional keepAllIfNone, false by default. When it is true and there is no match, the new group gets every result. As soon as one result matches, the option has no effect.

That decision needs a yes or no answer about matches, and callers need the same answer if they want to skip groups that would end up empty. I expose it as HasResultsWithSearchCriterion, beside IsProductResult, which is likewise a computed property without a ProtoMember attribute. It uses Any, so it stops at the first match. Members 2, 3 and 4 keep their numbers and meaning, and the new property is not marked for serialization.

Take a group named Power at Product level with result A searched and result B not. Today the filter yields A alone, with no name or level attached. With the new method the caller receives a group named Power, at Product level, whose Results holds only A, while the source still holds A and B. If neither is searched, the filter yields nothing today. Afterwards the default call gives a Power group with no results, and the call with keepAllIfNone set to true gives one with A and B.

Two limits deserve a plain statement in the comments. The lists are separate, but the result objects are not cloned, so a change to A itself shows in both groups. And a null assigned to Results already makes Add, the filter and ToString throw; the new property and method read the same backing list and throw too. I extend the remark on Results to say so and add no special handling, because treating null as empty only here would be inconsistent.

Tests should pin down that name and level carry over, that the matches keep their order, and that the source list is unchanged. Adding a searched result to the source after narrowing must not alter the narrowed group, and adding to the narrowed group must not alter the source. The no-match case needs both values of the option, and a mixed group should give the same result with either. For the property, an empty group, one without matches and one with a match cover it.

@@ -2,7 +2,8 @@
  * Groups result objects under a name and a ResultGroupLevel, serializing the level, name and
  * result list as protobuf members 4, 2 and 3. Results are appended one at a time through Add or
  * replaced wholesale through the Results setter; both act on the same backing list that the search
- * filter and ToString read.
+ * filter and ToString read. A group can also be narrowed to the results that carry a search
+ * criterion, which gives a second group with the same name and level and a list of its own.
  */
 using ProtoBuf;
 using ReportViewerRTOs.Enums;
@@ -37,6 +38,16 @@
         }
 
         /// <summary>
+        /// Starts the group with the given results. They are copied into the group's own list, so
+        /// later changes to the passed sequence do not reach the group.
+        /// </summary>
+        private ResultGroupRTO(string name, ResultGroupLevel resultGroupLevel, IEnumerable<AbstractResultRTO> initialResults) :
+            this(name, resultGroupLevel)
+        {
+            results.AddRange(initialResults);
+        }
+
+        /// <summary>
         /// Maps true to Product and false to Channel, so any other level cannot be expressed
         /// through this constructor.
         /// </summary>
@@ -48,12 +59,18 @@
         [Obsolete("TODO HL: Remove. Replace with use of ResultGroupLevel.")]
         public bool IsProductResult => ResultGroupLevel == ResultGroupLevel.Product;
 
+        /// <summary>
+        /// True when at least one result carries a search criterion. Computed on each read and not
+        /// serialized.
+        /// </summary>
+        public bool HasResultsWithSearchCriterion => results.Any(x => x.HasSearchParameter);
+
         [ProtoMember(2)]
         public string Name { get; set; }
 
         /// <summary>
-        /// The setter replaces the backing list itself; assigning null makes Add, the filter and
-        /// ToString throw.
+        /// The setter replaces the backing list itself; assigning null makes Add, the filter,
+        /// HasResultsWithSearchCriterion, NarrowToSearchCriterion and ToString throw.
         /// </summary>
         [ProtoMember(3)]
         public List<AbstractResultRTO> Results { get => results; set => results = value; }
@@ -70,6 +87,26 @@
             return Results.Where(x => x.HasSearchParameter);
         }
 
+        /// <summary>
+        /// Builds a separate group with the same name and level that holds only the results
+        /// carrying a search criterion, in their present order. The new group is a snapshot:
+        /// results added to either group later do not show up in the other. The result objects
+        /// themselves are shared, not cloned.
+        /// </summary>
+        /// <param name="keepAllIfNone">
+        /// When true, a group in which no result carries a search criterion keeps all its results
+        /// instead of becoming empty.
+        /// </param>
+        public ResultGroupRTO NarrowToSearchCriterion(bool keepAllIfNone = false)
+        {
+            IEnumerable<AbstractResultRTO> kept = keepAllIfNone && !HasResultsWithSearchCriterion
+                ? results
+                : GetResultsWithSearchCriterion();
+
+            // The constructor copies the sequence, which also ends the deferral of the filter.
+            return new ResultGroupRTO(Name, ResultGroupLevel, kept);
+        }
+
         public override string ToString()
         {
             // For a group named Power holding results A and B this gives "ResultGroup Power (2):
